In GetGoodsRetailPrice, each query parameter is declared in one list and given its value further down by array position, so a reader has to count entries to see what @DateEnd or @Vip receives. Inserting or reordering a parameter can silently put a value under the wrong name. The missing-card rule and the trimming of the date to its day are also each worked out twice. Make each parameter's name, type and value readable together, and settle each input rule once. The SQL text, the parameters sent, their order and values, and the method's signature must stay the same.

GetGoodsRetailPrice describes its five parameters twice. First it builds an array whose entries carry only a name and a type, then it fills the values through parameters[0] to parameters[4]. The only link between "@DateEnd" and date.Date.AddDays(1) is that both happen to be number 3. Nothing in the code checks that link: the Value property takes any object, so the compiler accepts a date placed under a card parameter just as readily as the right one.

Two smaller repetitions sit around this. The rule that a null card is the same as an empty one appears once in the IsNullOrEmpty test that decides on the filter, and again in the conditional expression that supplies the value for @Vip. The day is also cut out of the date argument twice, once for each end of the window. None of this gives a wrong answer today, but each rule has two places where it can drift, and they are far enough apart that a change to one is easy to make without the other.

I want to settle the inputs first and then state every parameter in a single expression. At the top of the method, card becomes the given vip or an empty string, and day becomes date.Date. The filter test then only has to ask whether card has any length, and the binding passes card as it is. The window becomes day and day.AddDays(1), which reads as the one calendar day it is meant to be.

For the pairing I prefer a small private method that takes a parameter already created by da.AddParameter, sets its Value and returns it. A wider helper taking the connection, name, type and value would be a little shorter at each use, but it would hide the AddParameter call and need its own declaration of the type argument. Wrapping the existing call leaves the name and type expressions just as they are written now. Named index constants would be another way out, but they would add a third list to keep in step instead of removing the second.

Dropping @Vip from the array when there is no card also looks tempting, since the SQL does not mention it then. I leave that alone, because it changes what is sent to ExecuteQueryDataTable, and how that treats an unused parameter is not something a tidy-up should touch. The comment that says @Vip is always bound therefore stays true; only its remark about null moves up to where the rule is now applied.

Take the call I know exists in the tests, with 15 July 2025, "C01", "G1" and string.Empty. Under the present lines the array ends up holding "C01", "G1", 2025-07-15 00:00, 2025-07-16 00:00 and an empty string, and no card condition is appended. Under the new lines card is empty, its length is 0, so the condition is again left out, and the same five values sit in the same order. The retail report also passes string.Empty, so it takes this same path.

Now take 15:30 on that day with a null card. Today IsNullOrEmpty is true and the conditional expression yields an empty string; the bounds are the two midnights. With the new lines card is empty, day is 2025-07-15 00:00, and the bounds come out identical. A card of "V1" appends the filter and is bound as "V1" both before and after. A null customerId or goodsNo is still assigned to Value unchanged, because the helper takes an object and does not convert it. The one difference in sequence is that each value is set right after its own parameter is created, rather than after all five exist; AddParameter probably does not care, as it is given no value either way.

A test worth having would pin the bound names against their values, for a null, an empty and a real card, and with a time of day in the date. It should also check that the card condition is present only for the real card. That covers both the pairing and the two input rules without depending on how the array is put together.

@@ -28,6 +28,11 @@
         /// <returns>SPromoID, RetailPrice;无促销时无行</returns>
         public static DataTable GetGoodsRetailPrice(DataAccess da, DateTime date, string customerId, string goodsNo, string vip)
         {
+            // Both inputs are settled once here: a null card counts as no card, and the time of day
+            // is dropped from the date.
+            string card = vip ?? string.Empty;
+            DateTime day = date.Date;
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT TOP 1 A.SPromoID, D.DiscountPrice AS RetailPrice");
             sb.AppendLine("FROM SPromoEx A");
@@ -39,27 +44,21 @@
             sb.AppendLine("INNER JOIN CheckSPromoExSource E ON E.SPromoID = A.SPromoID AND E.CheckGoodsID = D.CheckGoodsID");
             sb.AppendLine("WHERE C.Customer_ID = @Customer_ID AND D.Goods_No = @Goods_No");
             sb.AppendLine("  AND C.CheckDate >= @DateBegin AND C.CheckDate < @DateEnd");
-            // The card filter appears only for a non-empty card, yet @Vip is always bound below,
-            // with null sent as an empty string.
-            if (!string.IsNullOrEmpty(vip)) sb.AppendLine("  AND C.VIP_Card = @Vip");
+            // The card filter appears only for a non-empty card, yet @Vip is always bound below.
+            if (card.Length > 0) sb.AppendLine("  AND C.VIP_Card = @Vip");
             // Checks with the same CheckDate fall back to the higher CheckID, so TOP 1 has a fixed
             // choice.
             sb.AppendLine("ORDER BY C.CheckDate DESC, C.CheckID DESC");
 
             IDataParameter[] parameters = new IDataParameter[] {
-                da.AddParameter("@Customer_ID", DataAccess.DataType.VarChar),
-                da.AddParameter("@Goods_No", DataAccess.DataType.VarChar),
-                da.AddParameter("@DateBegin", DataAccess.DataType.DateTime),
-                da.AddParameter("@DateEnd", DataAccess.DataType.DateTime),
-                da.AddParameter("@Vip", DataAccess.DataType.VarChar)
+                WithValue(da.AddParameter("@Customer_ID", DataAccess.DataType.VarChar), customerId),
+                WithValue(da.AddParameter("@Goods_No", DataAccess.DataType.VarChar), goodsNo),
+                // Half-open day window: a time such as 15:30 on a day gives that day's midnight up
+                // to, but not including, the next midnight.
+                WithValue(da.AddParameter("@DateBegin", DataAccess.DataType.DateTime), day),
+                WithValue(da.AddParameter("@DateEnd", DataAccess.DataType.DateTime), day.AddDays(1)),
+                WithValue(da.AddParameter("@Vip", DataAccess.DataType.VarChar), card)
             };
-            parameters[0].Value = customerId;
-            parameters[1].Value = goodsNo;
-            // Half-open day window: a time such as 15:30 on a day gives that day's midnight up to,
-            // but not including, the next midnight.
-            parameters[2].Value = date.Date;
-            parameters[3].Value = date.Date.AddDays(1);
-            parameters[4].Value = vip == null ? string.Empty : vip;
 
             DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
             cs.CommandText = sb.ToString();
@@ -67,5 +66,17 @@
             cs.Parameters = parameters;
             return da.ExecuteQueryDataTable(cs);
         }
+
+        /// <summary>
+        /// 给查询参数赋值并返回该参数,使参数名、类型与值写在一处
+        /// </summary>
+        /// <param name="parameter">查询参数</param>
+        /// <param name="value">参数值</param>
+        /// <returns>已赋值的同一参数</returns>
+        private static IDataParameter WithValue(IDataParameter parameter, object value)
+        {
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
